The shine sweep always follows the same hard-coded path: it starts at x = -1000, ends at x = 455, and stays at y = -93 in local space. That only fits the buttons it was first tuned for. The panels that hold arrays of these components cannot line the shine up with buttons of a different width or height. The start, end and height of the sweep should be settable per instance in the inspector. The current path should stay the default.

The sweep is set up entirely inside MovBrilloBotonesMain. It builds a two-key AnimationCurve with x = -1000 at time 0 and x = 455 at time 1. Each frame it writes a fresh localPosition with that x, a literal y of -93 and z of 0. None of these numbers can be reached from outside. animSpeed, minTime and maxTime are already public fields, and the menu scene sets animSpeed directly. The geometry of the sweep is the one part a designer cannot adjust. Any button narrower than about 1455 units, or whose image is not centred at -93, gets a shine that starts or ends off the button, or passes above or below it.

I want three public floats beside minTime and maxTime: the start x, the end x and the fixed y. Their initialisers are -1000, 455 and -93. Unity fills a newly added serialized field from its class initializer when existing instances have no stored value for it, so every ShineAnim already in a scene or prefab keeps its current path. Callers that only touch animSpeed or hold ShineAnim arrays see no difference. The curve keys read the start and end fields, so the easing between them stays exactly as it is. I considered deriving the path from the parent RectTransform's width. That would guess at layout rules the component knows nothing about, and it would change the path of every existing instance. Plain fields are the smaller and more predictable option.

The y value should be read once when a sweep begins, kept in a local, and used for the first position and for every frame after it. A change made in the inspector during a sweep then takes effect on the next sweep instead of making the image jump mid-pass. The x values are fixed at the start for the same reason, because the curve is built from them once. The alpha coroutine, the random wait and the disable path do not use position and need no change. The inline comment in the loop states the -1000 to 455 range and the -93 height, so it has to be reworded to refer to the configured values.

Now some examples. With the defaults at animSpeed 1, halfway through a sweep (currentTime 0.5) the keys have default zero tangents, so the curve gives the midpoint, -272.5, at y -93. That is what the code gives today. If a button sets start -300, end 300 and y 0, the same moment gives x 0 at y 0, so the shine is centred on that button. Today that button would still get -272.5 at -93. If start equals end, the shine stays in one place and only fades, which is still valid.

A test should check two things. With untouched defaults, the first and last localPosition of a sweep are (-1000, -93, 0) and (455, -93, 0). With custom values, the first frame sits at the configured start x and y. Changing the y field mid-sweep should not move the image until the next sweep begins.

@@ -17,6 +17,11 @@
     private bool _active;
     public float minTime = 3f;
     public float maxTime = 7f;
+    // Local-space path of the sweep. The defaults keep the original path;
+    // buttons of another size or position can set their own span and height.
+    public float sweepStartX = -1000f;
+    public float sweepEndX = 455f;
+    public float sweepY = -93f;
     // Use this for initialization
     void Awake()
     {
@@ -76,22 +81,25 @@
         Keyframe[] kfx = new Keyframe[2];
 
         kfx[0].time = 0f;
-        kfx[0].value = -1000f;
+        kfx[0].value = sweepStartX;
         kfx[1].time = 1f;
-        kfx[1].value = 455f;
+        kfx[1].value = sweepEndX;
         AnimationCurve animposX = new AnimationCurve(kfx);
 
+        // The path is fixed for the whole sweep; changes apply from the next one.
+        float posY = sweepY;
 
         float currentTime = 0f;
         float curveAmountX = animposX.Evaluate(currentTime);
-        transform.localPosition = new Vector3(curveAmountX, -93, 0);
+        transform.localPosition = new Vector3(curveAmountX, posY, 0);
         while (currentTime < 1f)
         {
             // Time advances by deltaTime × animSpeed, so one sweep lasts 1 / animSpeed seconds
-            // (0.5 s at animSpeed 2). Meanwhile x runs from -1000 to 455 at a fixed y of -93.
+            // (0.5 s at animSpeed 2). Meanwhile x runs from sweepStartX to sweepEndX at a fixed
+            // y of sweepY (by default -1000 to 455 at -93).
             currentTime += Time.deltaTime * animSpeed;
             curveAmountX = animposX.Evaluate(currentTime);
-            transform.localPosition = new Vector3(curveAmountX, -93, 0);
+            transform.localPosition = new Vector3(curveAmountX, posY, 0);
             yield return null;
         }
     }
